Code that works with the MappaturaPrenotazioneServizio collection through its list interfaces has no say in what counts as the same mapping. IndexOf, Contains and Remove always use the base collection's own rule, so a second component standing for an already stored mapping may not be found or removed. A concrete collection should be able to choose, when it is constructed, the equality rule these three lookups follow. Removal must take out the stored component that matches. Collections that choose no rule must behave exactly as they do today.

Today the three lookup members reached through the list interfaces are bare forwards: IndexOf returns base.IndexOf(item), Contains returns base.Contains(item) and Remove returns base.Remove(item). The constructor takes a LogicalDataSource, hands it to the base and does nothing more. Whatever the base collection regards as equality is therefore the only rule available, and a concrete collection has no point at which to say otherwise.

That matters for a collection of mapping components, because two component objects can stand for the same mapping without being the same object. I expect the base rule to be reference equality or whatever Equals gives on the component, though that still has to be checked. If it is reference equality, a component obtained separately is reported as absent even when its counterpart is in the list. The need is for a choice of rule, and I do not want to guess a new default for everyone.

The natural form for that choice is an IEqualityComparer of the component interface, given at construction. System.Collections.Generic is already imported, and the type leaves the definition of sameness to whoever knows the entity. I prefer it to comparing particular properties here, since that would fix one meaning of identity in the typed base class. I also prefer a constructor argument to a settable property: the field can then be readonly, so the rule cannot change halfway through the life of a list and make IndexOf and Remove disagree.

The existing one-argument constructor stays as it is, and a second one takes the data source plus the comparer. I know that CmpColl_MappaturaPrenotazioneServizio derives from this class; it probably calls the one-argument form, and that keeps compiling. Through that constructor the comparer field stays null, and each of the three members then goes straight to the same base call as now. Passing null to the new constructor means the same thing, so a derived class can forward an optional comparer without branching.

With a comparer present, all three members should share one search, otherwise they could drift apart. A small private helper walks base.GetEnumerator(), asks the comparer about each stored component and returns the position of the first match, or -1. Enumerating is better than looping over the indexer because it needs no element count, which this class does not use anywhere. It does assume that enumeration order is index order, which probably holds for a list but deserves a test.

Remove needs more care than the other two. Handing the caller's object to base.Remove would put the base rule back in charge and could fail on exactly the item the comparer has just matched. So it finds the position, reads the stored component with base[index] and passes that one to base.Remove. The actual removal still goes through the base, so any bookkeeping there is kept, and its boolean is what the caller receives. One corner remains: if the base rule regards an earlier, different component as equal to the stored one, the base would probably take the earlier one. That requires a base rule looser than the chosen comparer in some respect, which I accept.

Take a list holding a and b, and a separate object c that the comparer treats as equal to b while the base rule does not. Under the present lines IndexOf(c) gives whatever base.IndexOf gives for an unknown item, presumably -1, Contains(c) gives false, and Remove(c) gives false with both items still there. With the comparer supplied, IndexOf(c) gives 1, Contains(c) gives true, and Remove(c) asks the base to remove b, leaving a. For an object d that matches nothing, the results are -1, false and false, and base.Remove is not called.

The scope has a limit I want stated in the documentation: the rule applies to calls made through the interfaces, because those are the members this class declares explicitly. A call on a variable of the class type probably binds to the base's own public methods and keeps the base rule. The header comment also has to change, since it promises that every member calls its base namesake and that interface callers get exactly the base behaviour. That remains true only when no comparer is given.

Tests should pin down both sides. Without a comparer, and with an explicit null, the three members must return the same as the base methods. With one, I would check the a, b and c case, the unmatched case, and a list with two matching components, where the first position is reported. Null items go to the comparer untouched, so a test comparer ought to handle them. Finally, after a successful Remove the list should no longer contain the stored object itself.

@@ -1,9 +1,10 @@
 /*
  * Exposes a typed list of mapping components by deriving from the generic BaseCmpColl over
  * ICmp_MappaturaPrenotazioneServizio and implementing the matching ICmpColl interface. Each
- * explicit IList, ICollection and IEnumerable member below calls the base member of the same name.
- * A caller holding any of these interfaces therefore gets exactly the base collection's behaviour,
- * with no extra checks added here.
+ * explicit IList, ICollection and IEnumerable member below calls the base member of the same name,
+ * unless an item comparer was given at construction. Without one, a caller holding any of these
+ * interfaces gets exactly the base collection's behaviour, with no extra checks added here. With
+ * one, IndexOf, Contains and Remove find the item through that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public abstract class BaseCmpColl_MappaturaPrenotazioneServizio : BaseCmpColl<ICmp_MappaturaPrenotazioneServizio>,
                                                         ICmpColl_MappaturaPrenotazioneServizio
 	{
+        /// <summary>
+        /// Equality rule for the interface lookups; null leaves them to the base collection.
+        /// </summary>
+        private readonly IEqualityComparer<ICmp_MappaturaPrenotazioneServizio> itemComparer;
+
         #region ICmpColl_MappaturaPrenotazioneServizio Members
 
         /// <summary>
@@ -30,6 +36,38 @@
         public BaseCmpColl_MappaturaPrenotazioneServizio(LogicalDataSource ldsrc) 
             :base(ldsrc)
 		{
+        }
+
+        /// <summary>
+        /// The comparer decides which stored item IndexOf, Contains and Remove match when they are
+        /// called through the list interfaces. Null keeps the base collection's own rule.
+        /// </summary>
+        public BaseCmpColl_MappaturaPrenotazioneServizio(LogicalDataSource ldsrc,
+            IEqualityComparer<ICmp_MappaturaPrenotazioneServizio> itemComparer)
+            :base(ldsrc)
+        {
+            this.itemComparer = itemComparer;
+        }
+        #endregion
+
+        #region Item lookup
+
+        /// <summary>
+        /// Position of the first stored item the comparer matches, or -1. Needs a comparer.
+        /// </summary>
+        private int FindWithComparer(ICmp_MappaturaPrenotazioneServizio item)
+        {
+            int index = 0;
+            using (IEnumerator<ICmp_MappaturaPrenotazioneServizio> items = base.GetEnumerator())
+            {
+                while (items.MoveNext())
+                {
+                    if (itemComparer.Equals(items.Current, item))
+                        return index;
+                    index++;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -43,7 +81,10 @@
 
         int IList<ICmp_MappaturaPrenotazioneServizio>.IndexOf(ICmp_MappaturaPrenotazioneServizio item)
         {
-            return base.IndexOf(item);
+            if (itemComparer == null)
+                return base.IndexOf(item);
+
+            return FindWithComparer(item);
         }
 
         void IList<ICmp_MappaturaPrenotazioneServizio>.Insert(int index, ICmp_MappaturaPrenotazioneServizio item)
@@ -57,7 +98,10 @@
 
         bool ICollection<ICmp_MappaturaPrenotazioneServizio>.Contains(ICmp_MappaturaPrenotazioneServizio item)
         {
-            return base.Contains(item);
+            if (itemComparer == null)
+                return base.Contains(item);
+
+            return FindWithComparer(item) >= 0;
         }
 
         void ICollection<ICmp_MappaturaPrenotazioneServizio>.CopyTo(ICmp_MappaturaPrenotazioneServizio[] array, int arrayIndex)
@@ -67,7 +111,12 @@
 
         bool ICollection<ICmp_MappaturaPrenotazioneServizio>.Remove(ICmp_MappaturaPrenotazioneServizio item)
         {
-            return base.Remove(item);
+            if (itemComparer == null)
+                return base.Remove(item);
+
+            // The base must be given the stored item, not the caller's equivalent of it.
+            int index = FindWithComparer(item);
+            return index >= 0 && base.Remove(base[index]);
         }
 
         #endregion
